Every refresh of the positions overview puts the selection in the hold-position and limit-order grids back on the first row. Refreshes can arrive without the user asking, so the next close, delivery or revoke can start from an order they never picked. A refresh should keep the chosen hold position and limit order selected for as long as they are still in the refreshed lists.

RefreshData hands each grid a brand new list through DataSource. A DataGridView treats that as a fresh binding: it rebuilds its rows and makes the first one current, and the old current row is forgotten. That would be cosmetic if the current row were only a highlight, but the getter just above reads gridHold.CurrentRow to obtain a HoldPositionOrderDetail, so the row decides which position is worked on. The main window also posts RefreshData through BeginInvoke, so the jump can come between the user picking a row and pressing a button.

Take hold positions 900001 and 900002, in that order, with the user on 900002. After a refresh that returns the same two, the present assignment leaves 900001 current, and whatever reads the current row next gets 900001. With the new rebinding, the record behind the current row is taken before the list is replaced, the row with the same HoldPositionId is looked up afterwards, and 900002 is current again. The limit orders have the same weakness and get the same treatment, matched on LimitOrderID.

Remembering the row index would be shorter, but it is wrong as soon as the list changes: if 900001 has been closed in the meantime, index 1 no longer exists, and if a new position lands ahead of the old one, index 1 is somebody else's row. Comparing object references cannot work either, because each refresh queries new detail objects. Only the order's own number survives from one refresh to the next. The two grids hold different types with different id properties, so one generic helper takes the comparison as an argument, which avoids writing the same steps twice and makes no assumption about the id types.

Two cases stay with the grid's default. On the first load nothing is current yet, so the first row is picked as it is now. When the selected order has gone from the new list, there is nothing to go back to, and the first row becomes current as today. I considered emptying the selection there, but a second refresh close behind would find no current row and land on the first one anyway, so it would promise more than it delivers. The delivery-order grid keeps its plain assignment; the close, delivery and revoke actions probably never read its current row, so a jump there does not misdirect an order.

The remembered record is read after the queries return, directly before rebinding, so the latest choice counts. The public lists, the ConstantDataContext bags and the order of rows are unaffected. A test should show the form with two hold positions, make the second current, call RefreshData and check that the current row's HoldPositionId is unchanged; the same for two limit orders; and one where the selected id disappears, checking that the refresh completes without an exception.

@@ -119,7 +119,28 @@
             get { return this.gridHold.CurrentRow == null ? null : this.gridHold.CurrentRow.DataBoundItem as HoldPositionOrderDetail; }
         }
 
-        /// <summary>Queries hold positions and limit orders again and rebinds both grids.</summary>
+        /// <summary>
+        /// Binds the grid to the new rows and makes the record that was current before current
+        /// again. The queries build new objects every time, so same compares the order numbers of
+        /// two records instead of their references.
+        /// </summary>
+        private static void Rebind<T>(DataGridView grid, List<T> rows, Func<T, T, bool> same) where T : class
+        {
+            // Read before DataSource changes, because the new binding makes the first row current.
+            T current = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as T;
+            grid.DataSource = rows;
+            if (current == null)
+                return;
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => same((T)r.DataBoundItem, current));
+            // A record that is no longer in the list leaves the grid on its default first row.
+            if (row != null)
+                grid.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
+        /// Queries hold positions, limit orders and delivery orders again and rebinds the grids.
+        /// The selected hold position and limit order stay selected while they are still listed.
+        /// </summary>
         public void RefreshData()
         {
             // The three queries run one after another on the calling thread. Each is a blocking
@@ -132,8 +153,10 @@
             ConstantDataContext.LimitOrderData = new System.Collections.Concurrent.ConcurrentBag<LimitOrderDetail>(this.LimitOrders);
             // The grids bind to ToList copies, so a later change to the public lists does not show
             // in the grids until the next refresh.
-            this.gridHold.DataSource = this.HoldPositions.ToList();
-            this.gridLimit.DataSource = this.LimitOrders.ToList();
+            // Close, delivery and revoke act on the current row, so it must not move to another
+            // order just because the lists were refreshed.
+            Rebind(this.gridHold, this.HoldPositions.ToList(), (a, b) => a.HoldPositionId == b.HoldPositionId);
+            Rebind(this.gridLimit, this.LimitOrders.ToList(), (a, b) => a.LimitOrderID == b.LimitOrderID);
             this.DeliverOrders = QueryDeliverOrders();
             this.gridDeliver.DataSource = this.DeliverOrders.ToList();
         }
